In the bubble exchange, the rule for which his and her bubbles are already on screen is written out twice, though the two upward moves only add up to the full step if both cover the same bubbles. State that rule once, with bubble movement staying exactly as it is.

Two places push the visible bubbles upwards by part of the full step. When a puzzle is completed, the loop moves them by `_moveDistance - SMALL_BUBBLE_SIZE`; when the small bubble appears during a response, another loop moves them by `SMALL_BUBBLE_SIZE`. Both spell out the same selection: his bubbles up to and including `_currentPuzzleIndex`, hers up to but not including it. The comment above the first loop says the two moves together make `_moveDistance`, which only holds while both loops pick the same bubbles. Nothing enforces that today: someone adjusting one `Take` count and missing the other would leave some bubbles short of the full step, and the gaps in the column would drift.

I want one method that owns the selection and takes only the distance, so the two callers differ only in how far they move things. I could instead write a helper that takes a his count and a her count, but then each caller would still state `_currentPuzzleIndex + 1` and `_currentPuzzleIndex` for itself, and that pairing is exactly what has to agree. Making it a plain void method that starts the move coroutines keeps the timing: the moves still begin immediately, and neither caller waits for them.

Take `_currentPuzzleIndex` at 2 and `_moveDistance` at 0.2. Both present loops select his bubbles 0, 1 and 2 and her bubbles 0 and 1, moving them by 0.05 in the response and 0.15 on completion. The shared method selects the same five in the same order and receives the same two distances. At index 0 only his first bubble moves, because taking zero of hers yields nothing; that is also unchanged.

The index is read when the method is called, just as the loops read it now. The frame group only uses `Setup` and `OnNextPuzzleShow`, and the level tests look up `_puzzles` by name, so none of that is affected. A useful test would complete one puzzle and check that, before the next response moves it again, his bubble for it is `_moveDistance` above where it stood before the small bubble appeared.

@@ -130,6 +130,16 @@
 			}
 		}
 
+		private void MoveShownBubbles(float distance)
+		{
+			// Her bubble for the current puzzle appears only once that puzzle is complete, so her
+			// side is one bubble behind his.
+			foreach (Transform bubble in _hisBubbles.Take(_currentPuzzleIndex + 1).Concat(_herBubbles.Take(_currentPuzzleIndex)))
+			{
+				StartCoroutine(coroutine_MoveBubble(bubble, distance));
+			}
+		}
+
 		private IEnumerator coroutine_FirstBubble()
 		{
 			// There is no opening response when the current puzzle is the last one.
@@ -164,10 +174,7 @@
 			// The response already raised these bubbles by SMALL_BUBBLE_SIZE, so this move of
 			// _moveDistance minus that brings their total to _moveDistance; with 0.2 and 0.05,
 			// that is 0.05 and then 0.15.
-			foreach (Transform bubble in _hisBubbles.Take(_currentPuzzleIndex + 1).Concat(_herBubbles.Take(_currentPuzzleIndex)))
-			{
-				StartCoroutine(coroutine_MoveBubble(bubble, _moveDistance - SMALL_BUBBLE_SIZE));
-			}
+			MoveShownBubbles(_moveDistance - SMALL_BUBBLE_SIZE);
 
 			GameObject herBubble = _herBubbles[_currentPuzzleIndex].gameObject;
 			herBubble.SetActive(true);
@@ -223,10 +230,7 @@
 			
 			// Both callers pass _currentPuzzleIndex as index, so this set includes his bubble just
 			// shown but not the next her bubble.
-			foreach (Transform bubble in _hisBubbles.Take(_currentPuzzleIndex + 1).Concat(_herBubbles.Take(_currentPuzzleIndex)))
-			{
-				StartCoroutine(coroutine_MoveBubble(bubble, SMALL_BUBBLE_SIZE));
-			}
+			MoveShownBubbles(SMALL_BUBBLE_SIZE);
 
 			_bubbleOutline.gameObject.SetActive(true);
 			StartCoroutine(coroutine_ShowBubble(_bubbleOutline.gameObject));
